When an AI car leaves one of the "cancel" triggers (tags 12, 16, 54, 84, 106 on the racetrack, or 2 and 23 on the closed track), the swell effect simply stops. The car stays at whatever scale it had reached. The half-finished rise or fall also carries into the next jump. If the cancel lands during the shrink phase, the next jump never swells at all and only shrinks back to normal size.

I'd like an inspector option that makes a cancel put the car back at its normal size. The next jump should then start fresh. With the option off, behaviour stays as it is today.

Today both scene branches of OnTriggerExit2D handle the second tag of each pair the same way: they set hasJumped to true and nothing else. The comment above the racetrack assignment already says so. It states that Breath stops wherever the scale currently is, and that _currentScale and _upScale carry over into the next jump. Breath only runs while hasJumped is false, so after a cancel nothing touches transform.localScale again until the next start trigger.

That leftover state causes two visible problems. The first is that the car keeps an enlarged scale for as long as it drives between jumps. The second is worse. If the cancel happens after the peak, _upScale is false. On the next jump, Breath skips the rise branch entirely and goes straight into the shrink branch. It shrinks to InitScale and sets hasJumped, so that jump never swells.

An example with the numbers in the file. At 50% of maxSpeed, Update computes scale as 1.0 + 0.1 × 50 / 100 = 1.05. _dx is 0.1 / 15, about 0.0067. The rise reaches the 1.05 peak after about eight calls, then the fall begins. Say the cancel trigger fires at about 1.03 on the way down. Under the present lines the car sits at 1.03 until the next start trigger. That jump then shrinks it from 1.03 to 1.0 over about five frames and ends with no swell. Under the new lines with the option on, the cancel sets the scale to exactly 1.0 and _upScale to true. The next jump climbs from 1.0 to its speed-based peak and back, like a first jump.

A natural finish does not have this problem. When the shrink branch clamps _currentScale to InitScale, it also sets _upScale back to true before hasJumped is set. Only the early cancel leaves stale state, so the fix belongs at the cancel points and Breath stays as it is.

I will make this an option, a public resetScaleOnCancel field that is off by default. The component is added with a bare AddComponent call in the example and in the game tests, and those uses should keep today's behaviour exactly. A designer can still switch the reset on in the inspector. I considered simply fixing the carry-over everywhere. But that changes what existing scenes and tests see, and the stated wish is an opt-in.

Both scenes have cancel branches, and they should not drift apart. So I will move the cancel logic into one private helper, CancelBreath. It always sets hasJumped to true, exactly as today. When the option is set, it also sets _upScale to true, sets _currentScale to InitScale, and writes transform.localScale as Vector3.one * InitScale. Both the racetrack branch and the closed-track branch call it. The racetrack comment that describes the carry-over is now only true when the option is off, so I will rewrite it to say that. I will also extend the header comment so it mentions the option.

Edge cases. A cancel trigger can fire while no jump is in progress, because hasJumped is already true. With the option on, the helper just writes InitScale again. After a natural finish the scale is already at InitScale, so nothing visibly changes. Breath's equality check against Vector3.one * InitScale uses the same expression the helper writes, so a reset scale counts as finished. The start branches, the tag lists, the scene names and the Debug.Log of the tag all stay as they are.

A test should add the component, set resetScaleOnCancel, and start a jump from a start tag. It should run Update until the shrink phase, then fire a cancel tag. After that, localScale should equal Vector3.one. On the following start tag, the scale should rise above 1.0 again while the car is moving. A second test with the option left false should check that the scale stays where the cancel left it. That pins down that the default behaviour is unchanged.

@@ -4,7 +4,8 @@
  * speed and AICarMovement.maxSpeed before calling Breath, so the peak follows the current speed
  * during the rise. OnTriggerExit2D starts the effect by clearing hasJumped, with the active scene
  * name choosing which tags apply. Breath sets hasJumped again once the scale is back at InitScale.
- * No sound is played.
+ * No sound is played. A cancelling tag only sets hasJumped; with resetScaleOnCancel it also puts
+ * the scale back at InitScale and rearms the rise, so the next jump starts fresh.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -34,6 +35,13 @@
 
     private AICarMovement carcontroll;
     public bool hasJumped = true;
+
+    /// <summary>
+    /// When set, a cancelling trigger (the second tag group of each scene) puts the car back at
+    /// InitScale and rearms the rise, instead of leaving the scale wherever Breath stopped.
+    /// Off by default, which keeps the old behaviour.
+    /// </summary>
+    public bool resetScaleOnCancel = false;
 
     public void Breath()
     {
@@ -73,6 +81,22 @@
             }
         }
     }
+    /// <summary>
+    /// Ends the effect early. With resetScaleOnCancel the scale and direction start fresh, so the
+    /// next jump swells from InitScale again instead of resuming a half-finished rise or fall.
+    /// </summary>
+    void CancelBreath()
+    {
+        hasJumped = true;
+
+        if (resetScaleOnCancel)
+        {
+            _upScale = true;
+            _currentScale = InitScale;
+            transform.localScale = Vector3.one * InitScale;
+        }
+    }
+
     void Start()
     {
         carcontroll = GetComponent<AICarMovement>();
@@ -107,9 +131,9 @@
             }
             else if (other.gameObject.tag == "12" || other.gameObject.tag == "16" || other.gameObject.tag == "54" || other.gameObject.tag == "84" || other.gameObject.tag == "106")
             {
-                // This stops Breath wherever the scale currently is, and _currentScale and
-                // _upScale carry over into the next jump.
-                hasJumped = true;
+                // This stops Breath. Without resetScaleOnCancel the scale stays where it is and
+                // _currentScale and _upScale carry over into the next jump.
+                CancelBreath();
 
             }
             
@@ -122,7 +146,7 @@
             }
             else if (other.gameObject.tag == "2" || other.gameObject.tag == "23")
             {
-                hasJumped = true;
+                CancelBreath();
             }
         }
     }
